While the shop is open, a player can try on items, and leaving undoes whatever was not saved. Nothing in the shop system can say beforehand that something is about to be lost, so no caller can warn the player or offer to save first.

Let callers ask the shop whether the outfit being tried on differs from the last saved one, and in which slots. A successful save should count as the new starting point, and a closed shop should report nothing unsaved. Opening, saving and hiding otherwise behave as today.

When the shop is hidden, the code calls ItemUtils.RestoreOriginalItems on MyAvatar.avatar, and the comment above that call says why: the lobby must show what the player really wears. That is right for the lobby, but it means tried-on items disappear without any chance to ask the player first. UIShoppingMessages calls HideUI directly, and it has nothing on ShopSystem to consult before doing so. The class offers the act of dropping the outfit and no way to learn that there is something to drop.

What is missing is a reference point. The avatar knows what it has equipped at this moment, through GetAllEquipedItems, but once an item is tried on that list no longer tells me what was there before. So I want ShopSystem to keep its own copy of the outfit as it stood when the shop opened, refresh it when a save goes through, and compare against it on demand. The copy has to be a new list, because GetAllEquipedItems may well return the avatar's live list, and comparing a list with itself would never show a difference.

The obvious alternative is to compare with DataEntry.roleModel.GetAvatar(), which the save handler already reads for its log line. I hold back from that because I would be assuming that its list is indexed by slot in the same way as the equipped list, and that still has to be checked. Two lists from the same method are certain to share a layout. I also leave out any prompt or tip from HideUI itself: the texts the player sees come from the message table, there is no known entry for this case, and a confirmation belongs to whoever decides to close the shop.

Two public members cover the need. GetUnsavedSlots returns the slot numbers that differ, so a window could mark them, and HasUnsavedOutfit answers the plain yes or no. The comparison walks AvatarTable.AvatarPos and uses each entry as an index, the same way the save handler reads items[pos], so it judges the slots that a save deals with. Like that handler, it relies on the equipped list covering every listed slot.

Take an example in which slot 2 is among the listed positions, the avatar opens the shop with item 205 there, and the player tries on 310. Today HideUI restores the avatar and no caller can find out that 310 was ever in play. With the new members, GetUnsavedSlots returns a list holding just 2 and HasUnsavedOutfit returns true. If the player puts 205 back on, the list is empty again, because only the present state counts and not the number of clicks. If the player saves with 310 on, the reference becomes 310 and the answer is false.

The timing of the copy matters. In startUp I take it after UIShopData.InitFittingAvatars, since that call prepares the displayed character and may touch what it wears, and before ui.Show, so the window can already ask while it builds itself. In the save handler I take it once the items have gone into the role model and before the Lua AvatarBagCtrl.InitAvatar call, so anything that runs from there sees the fresh state. A refused save probably never reaches that spot, so the outfit stays unsaved, which is what the player would expect.

A save reply may also arrive when the shop is not open, for instance just after it has been hidden. Taking a copy then would leave a reference behind for a closed shop, so the handler refreshes it only if one exists. HideUI clears it after the avatar has been restored. Closing through DestroyPanel alone does not clear it, so the answer is meant for an open shop, and the next startUp replaces it anyway. A missing avatar gives no reference and an empty result, in keeping with the check HideUI makes before it touches the avatar.

The existing members keep their signatures, so C# callers are unaffected. Lua reaches this class through ShopSystemWrap, which will need regenerating before scripts can use the new methods. A test should open the shop and expect no unsaved slots, try on a different item and expect exactly that slot, call OnSaveAvatar(0) and expect none, then try on another item, call HideUI and expect none again. One more case should send OnSaveAvatar(0) after hiding and confirm that the shop still reports nothing.

@@ -20,6 +20,12 @@
 	public UIShoppingMallWindow ui;
 
     /// <summary>
+    /// Copy of the equipped items, indexed by slot, as they were when the shop opened or when the
+    /// outfit was last saved. Null while the shop is closed.
+    /// </summary>
+    private List<int> savedOutfit;
+
+    /// <summary>
     /// Created on first access to Instance through the private constructor, so every caller shares
     /// one panel object.
     /// </summary>
@@ -73,6 +79,7 @@
 
 		// 初始化所展示的角色
 		UIShopData.InitFittingAvatars(base_self.transform.Find("Content/Avatar/PlayerCamera/Model"));
+		RememberOutfit();
 
 		ui.Show ();
     }
@@ -87,6 +94,41 @@
         string asset = UIShopData.GetItemIcon(id);
         SpriteManager.SetImage(icon, asset);
         icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Slots whose tried-on item differs from the last saved outfit. Empty when nothing differs or
+    /// the shop has been hidden.
+    /// </summary>
+    public List<int> GetUnsavedSlots()
+    {
+        List<int> slots = new List<int>();
+        if (savedOutfit == null || !MyAvatar.avatar)
+        {
+            return slots;
+        }
+
+        List<int> items = MyAvatar.avatar.GetAllEquipedItems();
+        for (int i = 0; i < AvatarTable.AvatarPos.Length; ++i)
+        {
+            int pos = AvatarTable.AvatarPos[i];
+            if (items[pos] != savedOutfit[pos])
+            {
+                slots.Add(pos);
+            }
+        }
+        return slots;
+    }
+
+    public bool HasUnsavedOutfit()
+    {
+        return GetUnsavedSlots().Count > 0;
+    }
+
+    // Takes a copy, so that trying on items later cannot change the remembered outfit.
+    private void RememberOutfit()
+    {
+        savedOutfit = MyAvatar.avatar ? new List<int>(MyAvatar.avatar.GetAllEquipedItems()) : null;
     }
 
     public void UpdateWeared() {
@@ -145,6 +187,12 @@
             for (int i = 0; i < AvatarTable.AvatarPos.Length; ++i) {
                 int pos = AvatarTable.AvatarPos[i];
                 DataEntry.roleModel.ChangeAvatarItem(pos, items[pos]);
+            }
+
+            // A reply that arrives after the shop was hidden must not start a new comparison.
+            if (savedOutfit != null)
+            {
+                RememberOutfit();
             }
 
             // 更新部件栏显示
@@ -201,6 +249,7 @@
 				// wears.
 				ItemUtils.RestoreOriginalItems(MyAvatar.avatar);
 			}
+			savedOutfit = null;
 		}
 	}
 }
